PercentDamage keeps its working state for a build (the running percent, the max-health switch, the chained EnergyOnHit action and a duplicate counter) in instance fields, then copies them into locals at the end so the returned closure is not disturbed by a later rebuild. The module therefore carries the same state twice, plus a counter that only mirrors the max-health flag. The loop and the closure also repeat themselves in a few spots. Please simplify the module without changing what it produces: damage dealt, descriptions, relationship entries and the chained EnergyOnHit call must stay exactly as they are.

Today CalculateEffects resets four private fields at the start: actualPercent, FromMaxHp, EnAction and duplicates. The loop over the modules updates them, and just before building the closure it copies three of them into locals named percent, fromMaxHp and enAction. A comment explains why: the closure must not see the fields change when CalculateEffects runs again. That is correct, but it means the state lives twice, once as fields nobody reads outside this method and once as the snapshot. If the work is done in locals from the start, each call gets fresh variables, the closure captures the ones from its own call, and the snapshot step goes away.

Capture by reference is safe here. actualPercent, fromMaxHp and enAction are assigned only at their declarations and inside the loop, which finishes before the lambda is built, and each call creates new locals. A second build therefore cannot touch the values an earlier closure holds. I move the snapshot comment up to where the locals are declared and reword it, because "overwrites the fields" stops being true. I keep the local name actualPercent so the DamageUp line that adds to it stays as it is. In the closure I use actualPercent where it used percent before. fromMaxHp and enAction keep the names the closure already uses.

The duplicates counter is only ever compared against 1, and it is incremented in the same branch that sets the flag to true. Before the first extra PercentDamage it is 0 and the flag is false. After that it is at least 1 and the flag is true. So "duplicates < 1" means the same as "!fromMaxHp". I take the condition from the flag and drop the counter. The if/else that adds a relationship entry then collapses into one Add whose bool is that condition, read before the flag is set. With one extra PercentDamage the list gets one true entry, as today. With two extras it gets true and then false, as today.

The two appends to otherDesc share the same expression: a newline when something is already there, then the text. I pull that into a small private method, AppendOtherDesc, on the class and call it from both branches with the same strings as now. A local function would be tidier, but a plain private method with a doc comment in the file's style is the choice here. The texts "|PercentDamage|PercentDamage" and "|PercentDamage|EnergyOnHit" and their order stay the same, so desc[0] is unchanged.

In the closure, the two damage branches differ only in whether t.MaxHP or t.HP is the base. I fold them into one expression that picks the base with fromMaxHp. Both worked examples in the comments still hold. With MaxHP 1000, percent 0.002, damage 10 and modifier 1, the max-health path gives 1000 × 0.002 × 10 × 1 = 20. At HP 400 the current-health path gives 400 × 0.002 × 10 × 1 = 8. The Buff.AddBuff check, the TakeDamage call and the enAction?.Invoke with EnergyOnHitModifier are left alone.

Here is one module list traced through, a PercentDamage followed by another PercentDamage, as the battle tests build it. At present the first entry is skipped as this module, and the second sets FromMaxHp true, adds a true entry and brings duplicates to 1. The closure then deals MaxHP × 0.01 × dmg × modifier. With the new locals the second entry sees fromMaxHp false, so the condition is true. It appends the description, sets the flag and adds the same true entry. The closure captures the same 0.01 and true and deals the same damage.

A third PercentDamage today finds duplicates at 1 and adds a false entry. In the new code it finds fromMaxHp already true, so the condition is false, and it adds the same false entry without touching otherDesc. That matches the comment that further copies are recorded as false and change nothing else.

The EnergyOnHit branch keeps its "build only the first one" rule. The null check moves from the EnAction field to the enAction local. The out parameter still goes into energyOnHitRelationships, which stays a field because nothing in this change concerns it. result also stays a field, since it is assigned and returned exactly as before. Other code may read either of them, so I leave both as they are.

Removing the private fields is safe. They are private, not serialized (no SerializeField attribute), and used only inside CalculateEffects. The public fields BasePercent, DamageUpBonus and EnergyOnHitModifier, which the asset menu and the tests set, keep their names and meaning. The inherited members mode, skipedMyself, otherDesc, levelUpDesc and levelsToLevelUp are used as before.

A test should pin down three things. It should check the damage for one PercentDamage alone (current HP) and for a pair (max HP), and it should check the relationship list for three copies, which should be exactly one true entry followed by one false entry. It should also call CalculateEffects twice on the same module with different module lists and confirm the first returned action still uses its own percent. That last check is the property the old snapshot existed to guarantee, and the locals now give it for free.

@@ -35,10 +35,6 @@
     public float EnergyOnHitModifier;
 
     StringBuilder basePercentDesc = new StringBuilder();
-    float actualPercent;
-    bool FromMaxHp;
-    Action<TowerBase, ITarget, float, float> EnAction;
-    int duplicates;
     Action<TowerBase, ITarget, float, float> result;
     List<MTrine<Type, Type, bool>> energyOnHitRelationships = new List<MTrine<Type, Type, bool>>();
     internal override Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -58,10 +54,11 @@
         modRelationships = new List<MTrine<Type, Type, bool>>();
         energyOnHitRelationships.Clear();
 
-        actualPercent = BasePercent;
-        FromMaxHp = false;
-        EnAction = null;
-        duplicates = 0;
+        // Locals rather than fields, so every call builds its own state and the returned closure
+        // is unaffected when CalculateEffects runs again.
+        float actualPercent = BasePercent;
+        bool fromMaxHp = false;
+        Action<TowerBase, ITarget, float, float> enAction = null;
         #region Result Action
         result = null;
         #endregion
@@ -107,15 +104,13 @@
             // true. Further copies are recorded as false and change nothing else.
             if (mode.GetType() == typeof(PercentDamage))
             {
-                if (duplicates < 1)
+                bool firstDuplicate = !fromMaxHp;
+                if (firstDuplicate)
                 {
-                    otherDesc.Append((otherDesc.Length != 0 ? "\n" : string.Empty) + "|PercentDamage|PercentDamage");
-                    FromMaxHp = true;
-                    modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(PercentDamage), true));
+                    AppendOtherDesc("|PercentDamage|PercentDamage");
+                    fromMaxHp = true;
                 }
-                else
-                    modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(PercentDamage), false));
-                duplicates++;
+                modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(PercentDamage), firstDuplicate));
             }
             #endregion
 
@@ -124,10 +119,10 @@
             {
                 // Only the first EnergyOnHit found is built. Its description is dropped, and its
                 // relationships replace energyOnHitRelationships through the out parameter.
-                if (EnAction == null)
+                if (enAction == null)
                 {
-                    otherDesc.Append((otherDesc.Length != 0 ? "\n" : string.Empty) + "|PercentDamage|EnergyOnHit");
-                    EnAction = (mode as EnergyOnHit).CalculateEffects(modules, out List<string> energyOnHitDesc, out energyOnHitRelationships);
+                    AppendOtherDesc("|PercentDamage|EnergyOnHit");
+                    enAction = (mode as EnergyOnHit).CalculateEffects(modules, out List<string> energyOnHitDesc, out energyOnHitRelationships);
                 }
             }
             #endregion
@@ -143,11 +138,6 @@
         #endregion
 
         desc[0] += basePercentDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
-        // These locals snapshot the computed state. The returned closure is then unaffected when
-        // CalculateEffects runs again and overwrites the fields.
-        float percent = actualPercent;
-        bool fromMaxHp = FromMaxHp;
-        Action<TowerBase, ITarget, float, float> enAction = EnAction;
         result = ((TowerBase tB, ITarget t, float dmg, float modifier) =>
         {
             #region Active Check
@@ -157,19 +147,9 @@
             Buff buff = Buff.AddBuff(t, tB, GetType(), float.MaxValue, 1);
             if (buff != null)
             {
-                float actualDmg = 0;
-                if (fromMaxHp)
-                {
-                    // Example: MaxHP 1000, percent 0.002, damage 10, modifier 1 gives 20 damage.
-                    // Based on current HP instead, the amount shrinks as the target is worn down.
-                    actualDmg = t.MaxHP * percent * dmg * modifier;
-                }
-                else
-                {
-                    // Example: HP 400 of MaxHP 1000, percent 0.002, damage 10 and modifier 1 give
-                    // 8 damage.
-                    actualDmg = t.HP * percent * dmg * modifier;
-                }
+                // Example: MaxHP 1000, percent 0.002, damage 10, modifier 1 gives 20 damage from
+                // MaxHP. From current HP 400 the same hit gives 8, shrinking as the target is worn down.
+                float actualDmg = (fromMaxHp ? t.MaxHP : t.HP) * actualPercent * dmg * modifier;
 
                 (t as UnitTarget).TakeDamage(actualDmg, DamageType.NORMAL, tB.MyElement);
 
@@ -183,4 +163,12 @@
         });
         return result;
     }
+
+    /// <summary>
+    /// Добавляет строку в otherDesc, разделяя записи переводом строки
+    /// </summary>
+    void AppendOtherDesc(string line)
+    {
+        otherDesc.Append((otherDesc.Length != 0 ? "\n" : string.Empty) + line);
+    }
 }
